On desktop the node navigation strip scrolls only sideways, yet an ordinary mouse wheel does nothing over it, so users must drag the scroll bar. Let the vertical wheel move the strip left and right, leaving the wheel to surrounding content once the strip cannot move further.

The scroll viewer gets a name and a horizontal scroll bar setting, Hidden on mobile and Auto elsewhere, and then becomes the control's content. Nothing in these lines reacts to the wheel. Avalonia's own wheel handling applies the vertical part of a delta to the vertical offset only, so a strip that is too wide but not too tall ignores a plain wheel. SimBrowserView places this control in either a small or a full host, and the small one is probably where the overflow shows most.

I attach to the viewer's PointerWheelChanged event and translate the vertical delta into a horizontal offset. An ordinary subscription is called only for events not already handled, so when the built-in scrolling has moved the content, mine stays out of the way. Listening in the tunnelling phase would take the wheel before the built-in code sees it, which I don't want. Setting Handled from the result lets an outer scroller continue when the strip has nowhere to go. The one visible cost is that a page around the strip no longer scrolls while the strip itself still can. A step of 50 per wheel unit matches, as far as I know, what Avalonia uses for ordinary content.

Take an extent 1200 wide, a viewport 800 wide and no vertical overflow. At offset 0 a delta of (0, -1) leaves the offset at 0 today; with the change it becomes 50 and the event is handled. At offset 380 the same delta asks for 430 and is clamped to 400, and the next one changes nothing and stays unhandled.

Two cases need care. If the content also overflows vertically, the wheel should keep meaning up and down, even at the top or bottom edge, so I do nothing there. A trackpad swipe that is mostly horizontal can carry a little vertical delta, and at the edge that would nudge the strip back, so I act only when the vertical part is the larger. A test should pin down both directions, the clamp at each end, the unhandled event at the limit, and no movement when the content fits or overflows vertically.

@@ -50,6 +50,7 @@
             HorizontalScrollBarVisibility = IsMobileFormFactor ? ScrollBarVisibility.Hidden : ScrollBarVisibility.Auto
         };
         nameScope.Register("PART_ScrollViewer", scrollViewer);
+        scrollViewer.PointerWheelChanged += (_, e) => e.Handled = ScrollSideways(scrollViewer, e.Delta);
         Content = scrollViewer;
 
         var grid = new Grid
@@ -107,6 +108,27 @@
         nameScope.Complete();
     }
 
+    /// <summary>
+    /// Moves the content sideways for a mostly vertical wheel delta and returns whether it moved.
+    /// Content that also overflows vertically is left alone, so the wheel keeps its usual meaning.
+    /// </summary>
+    private static bool ScrollSideways(ScrollViewer scrollViewer, Vector delta)
+    {
+        const double wheelStep = 50;
+        var maxOffset = scrollViewer.Extent.Width - scrollViewer.Viewport.Width;
+        var overflowsVertically = scrollViewer.Extent.Height > scrollViewer.Viewport.Height;
+        if (maxOffset <= 0 || overflowsVertically || Math.Abs(delta.Y) <= Math.Abs(delta.X))
+            return false;
+
+        var current = scrollViewer.Offset;
+        var target = Math.Clamp(current.X - delta.Y * wheelStep, 0, maxOffset);
+        if (target == current.X)
+            return false;
+
+        scrollViewer.Offset = new Vector(target, current.Y);
+        return true;
+    }
+
     private ItemsControl CreateNodeItemsControl(NameScope nameScope, string name, int column, string itemsPath, Thickness margin)
     {
         var itemsControl = new ItemsControl
